When a pen holds only some of the game files of an exclusive local product, the startup phase treats that product like one the pen has never seen. It goes into the same question, and answering no leaves it half installed.

Products that already have part of their files on the pen should be completed without asking, even when the user declines the rest. The question should show and cover only products with nothing on the pen yet, and should not appear if there are none. Auto install and accepting should keep installing everything that is missing.

The phase works from one list, _exclusiveLocalProducts. As the header comment says, it holds the exclusive local products with at least one game file missing from the current pen, minus Create-category products when the pen cannot record. That list answers "is this product complete?" and nothing more. A product with two of three files on the pen and a product with none of its files there sit side by side in it.

Everything afterwards inherits that blindness. The popup builds its pictures from the whole list, the install hands the whole list to the delegate, and declining just sets IsComplete to true. So a user who says no to a new product also says no to finishing one that is already partly on the pen, without being told that the two differ.

A product with some files present is most likely the remains of an interrupted install, or one whose set of game files has grown since. In both cases the user has probably already wanted it on the pen, so asking again adds little, and a no leaves it incomplete. A product with no file on the pen is a real choice, and that is where the question belongs.

I therefore keep _exclusiveLocalProducts exactly as it is and derive two lists from it: _unfinishedProducts for products with at least one file on the pen, and _newProducts for the rest. Since every entry is already known to miss something, a single check for any existing file is enough to tell them apart. The split runs after both filters, so a Create product that was dropped for a pen without recording can't come back through the unfinished list.

The tempting shortcut is to hand the unfinished products to the delegate as soon as they are found and then show the popup for the others. I decide against it. On acceptance the delegate would run twice in one phase, and I don't know that its receiver adds to earlier work rather than replacing it; that would have to be checked first. It would also start writing to the pen while a question about the same pen is still open. Waiting for the answer keeps it to one call per phase begin at most.

Another route is to make this opt-in through an extra argument to Wake. The startup sequence adds this phase as a component and calls Wake on it, so nothing would improve until that code changed as well. The behaviour asked for is meant to be the normal one, so Wake keeps its signature and the phase decides for itself.

The outcomes then follow simply. If auto install is on, or if no new product remains, the full list is installed directly. Otherwise the popup appears with pictures of the new products only. Accepting still goes through InstallLocalProducts, which passes _exclusiveLocalProducts, so the delegate gets the same list in the same order as today. Declining passes _unfinishedProducts when there are any, and otherwise only completes, as it does now.

Take a pen with auto install off and two candidates: product A with files a1, a2 and a3, of which a1 and a2 are on the pen, and product B with the single file b1, which is not. Today the popup shows two pictures; yes hands over A and B, and no hands over nothing, so a3 stays missing. With the split, A is unfinished and B is new, so the popup shows one picture, for B. Yes still hands over A and B, while no hands over A alone.

Now take the same pen with A as the only candidate. At present the popup opens with one picture and waits for an answer. Afterwards _newProducts has a count of zero, so the phase goes straight to InstallLocalProducts, hands over A and completes. That is the path auto install already takes, so no new kind of flow appears, only a further reason to enter it.

A product with a single game file can never be unfinished: if the file is on the pen the product is complete and never reaches the split, and if it is not, the product is new. So for a catalog made only of such products nothing changes for the user. The difference shows only for products with two or more files.

The weak spot is a file name shared between two products. If a new product lists a file that another product has already put on the pen, it counts as unfinished and is installed without a question. Game files probably belong to one product each, but that is worth checking against the catalog. I also rely on GmeFileExists as the measure of presence, so a file that exists but is damaged counts as present, in line with how the header describes a missing file.

The handoff itself needs a small rearrangement. InstallLocalProducts currently invokes the delegate on the one list and then marks the phase complete without waiting for the install. Declining now needs the same two steps for a different list, so I move them into HandOffProducts, which takes the list as a parameter, and let both paths call it. The order of invoke first and completion second is kept, because the sequence may move on as soon as the phase is complete.

Several comments would become false and need to change with the behaviour. The header describes one popup for everything that remains. The summary on _updateProducts says it receives the filtered list when the user accepts or auto install is on, which omits both the decline case and the case with nothing to ask. The summary on _exclusiveLocalProducts says the popup shares it, and that role passes to _newProducts.

A test should pin down the delegate's argument and the number of calls for each path: mixed candidates with yes, mixed with no, only unfinished, only new with no, and auto install on. The mixed decline is the key case: exactly one call, carrying only the unfinished products, with the phase complete afterwards. Declining with only new products must make no call at all, and the popup's pictures should match the new products one for one. A Create product that is partly present on a pen without recording should appear in no list.

@@ -1,9 +1,12 @@
 /*
- * Startup phase that offers to install exclusive local products that are not yet complete on the
- * pen. OnPhaseBegin takes the catalog's exclusive local products and keeps those with at least one
- * game file missing from the current pen. It drops Create-category products when the pen cannot
- * record, and completes at once if nothing remains. Otherwise it installs directly when auto
- * install is on, or shows a popup with one thumbnail per product and an auto-install toggle.
+ * Startup phase that completes unfinished exclusive local products on the pen and offers to
+ * install new ones. OnPhaseBegin takes the catalog's exclusive local products and keeps those with
+ * at least one game file missing from the current pen. It drops Create-category products when the
+ * pen cannot record, and completes at once if nothing remains.
+ * The remaining products are split: unfinished ones have some of their game files on the pen, new
+ * ones have none. Everything is installed directly when auto install is on or when no product is
+ * new. Otherwise a popup shows one thumbnail per new product and an auto-install toggle. Accepting
+ * installs all remaining products, declining still installs the unfinished ones.
  * Installing hands the list to the delegate from Wake and completes without waiting for a result.
  */
 using System;
@@ -21,13 +24,25 @@
    public class PenInstallLocalProductsPhase : PenStartupPhase
    {
       /// <summary>
-      /// Set by Wake; receives the filtered list when the user accepts or auto install is on.
+      /// Set by Wake; called at most once per phase begin. Receives the full filtered list when the
+      /// user accepts, auto install is on or no product is new, and only the unfinished products
+      /// when the user declines.
       /// </summary>
       private Action<List<Product>> _updateProducts;
       /// <summary>
-      /// Recomputed on each phase begin and shared by the popup, the install and the empty check.
+      /// Recomputed on each phase begin and shared by the split, the install and the empty check.
       /// </summary>
       private List<Product> _exclusiveLocalProducts;
+      /// <summary>
+      /// The part of _exclusiveLocalProducts with some game files on the pen already. These are
+      /// installed without asking.
+      /// </summary>
+      private List<Product> _unfinishedProducts;
+      /// <summary>
+      /// The part of _exclusiveLocalProducts with no game file on the pen. Only these are shown in
+      /// the popup.
+      /// </summary>
+      private List<Product> _newProducts;
 
 
       #region Management and Execution
@@ -49,6 +64,7 @@
          // those is Create and the pen cannot record, 1 remains.
          _exclusiveLocalProducts = RemoveProductsWithGmeOnPen(exclusiveLocalProducts);
          _exclusiveLocalProducts = RemoveCreateProductsIfNoCreatePen(_exclusiveLocalProducts);
+         SplitIntoUnfinishedAndNew(_exclusiveLocalProducts);
          
          if (HasNoExclusiveLocalProducts())
          {
@@ -56,7 +72,8 @@
             return;
          }
 
-         if (PersistenceManager.Instance.AutoInstallLocalProducts)
+         // Without a new product there is nothing to ask, so unfinished ones are completed directly.
+         if (PersistenceManager.Instance.AutoInstallLocalProducts || HasNoNewProducts())
          {
             InstallLocalProducts();
          }
@@ -74,7 +91,8 @@
          var pictures = new List<Picture>();
          var texts = LocalizationManager.Instance;
 
-         AddProductPictures(_exclusiveLocalProducts, ref pictures);
+         // Unfinished products are left out, because they are installed whatever the answer is.
+         AddProductPictures(_newProducts, ref pictures);
 
          var popupData = new PictureListTogglePopupData(
             texts.Get("popup_pen_install_local_products_head"),
@@ -102,12 +120,24 @@
       
       private void OnPopupDeclineInput()
       {
-         IsComplete = true;
+         // Declining covers only the new products shown in the popup.
+         if (HasNoUnfinishedProducts())
+         {
+            IsComplete = true;
+            return;
+         }
+
+         HandOffProducts(_unfinishedProducts);
       }
 
       private void InstallLocalProducts()
       {
-         _updateProducts.Invoke(_exclusiveLocalProducts);
+         HandOffProducts(_exclusiveLocalProducts);
+      }
+
+      private void HandOffProducts(List<Product> products)
+      {
+         _updateProducts.Invoke(products);
 
          // Completion is set right after handing off, so the sequence moves on without waiting for
          // the install.
@@ -117,6 +147,16 @@
       private bool HasNoExclusiveLocalProducts()
       {
          return _exclusiveLocalProducts.Count == 0;
+      }
+
+      private bool HasNoUnfinishedProducts()
+      {
+         return _unfinishedProducts.Count == 0;
+      }
+
+      private bool HasNoNewProducts()
+      {
+         return _newProducts.Count == 0;
       }
 
       private void AddProductPictures(List<Product> products, ref List<Picture> pictures)
@@ -141,6 +181,30 @@
             .ToList();
       }
 
+      private void SplitIntoUnfinishedAndNew(List<Product> products)
+      {
+         _unfinishedProducts = new List<Product>();
+         _newProducts = new List<Product>();
+
+         var pen = TiptoiServices.CurrentPen.Get();
+         foreach (Product product in products)
+         {
+            // Every product here misses at least one game file, so a single existing file is enough
+            // to tell an unfinished product from a new one.
+            bool isUnfinished = product.GameFiles
+               .Any(gameFile => pen.GmeFileExists(gameFile.FileName));
+
+            if (isUnfinished)
+            {
+               _unfinishedProducts.Add(product);
+            }
+            else
+            {
+               _newProducts.Add(product);
+            }
+         }
+      }
+
       private List<Product> RemoveCreateProductsIfNoCreatePen(List<Product> products)
       {
          var penSupportsRecording = TiptoiServices.PenController.PenSupportsRecordings;
